The credentials dialog does more work than it needs to. Whether to hide the domain prompt is kept in a field that is set after the Load handler is wired, and that handler exists only to hide two controls. The header setting is looked up twice, the two message boxes repeat the same owner, caption and button arguments, and the credential is built in two nearly identical branches. I'd like this tidied so each thing happens in one place, while the dialog looks and behaves exactly as it does now for the proxy code that opens it.

The form has one job: collect a username, password and optional domain, and hand back a NetworkCredential when the user presses OK. Around that job the code has picked up some indirection and repetition. None of it is wrong, but it makes the class harder to read and easier to break.

The domain prompt is the clearest case. The constructor wires GetNetworkCredentialsForm_Load to Load and then copies pPromptForDomain into mPromptForDomain. That field starts at true and is always overwritten. The Load handler reads the field and hides uiLblDomainPrompt and txtDomain when it is false. A comment explains why storing the flag after wiring Load is safe, and another explains that the initial true never matters. Those comments exist because of the indirection. InitializeComponent has already created both controls by the time the constructor reaches that point, so the constructor can hide them itself. Then the field, the handler, the Load wiring and both explanatory comments all go away. The file header and the constructor summary, which both say the domain field is hidden when the form loads, need rewording so they stay true.

Hiding the controls in the constructor instead of in Load does not change what the user sees. Load runs before the form is first painted, and nothing is visible before that. The proxy code constructs the form with WebProxyCredentialsNeedDomain and shows it straight away, so no caller changes visibility in between. I keep the guard as "if not prompting, set Visible to false" rather than assigning the flag directly to Visible. That way a true argument leaves the controls exactly as InitializeComponent and the resources left them, which is what happens today.

The header setting is indexed twice: once in the null test and once again to call ToString. I read it once into a local object and test and convert that local. Settings.Default is a singleton, so both reads return the same value today, and reading it once is not a behaviour change. I keep the fully qualified Properties.Settings path as the file already writes it. I also keep the order of work in the constructor: extract the icon, apply the header, assign the icon. Nothing observable depends on that order, but there is no reason to move it.

In cmdOk_Click there are two MessageBox.Show calls that share everything except the text and the icon. Both pass this as owner, an empty caption and MessageBoxButtons.OK. A small private helper taking the text and icon removes that repetition. It also means any future message in this dialog gets the same owner and caption without anyone having to remember them. The helper is a plain method on the form that uses the same fully qualified WinForms types the file already uses. Its parameter names follow the p-prefix of pPromptForDomain. Both message texts stay character for character, including the two Environment.NewLine separators in the error message, and the Exclamation and Error icons stay where they are.

I considered hanging the helper off a static utility or routing all three fields through a validation method. A static utility would lose the implicit owner, and the dialog's messages are specific to this form. The validation itself is a single condition and reads fine inline, so I leave the trim-and-check logic untouched.

The credential construction is an if/else that differs only in whether the domain is passed. I collapse it into a single assignment with a conditional expression. It still picks the two-argument constructor when the trimmed domain is empty and the three-argument one otherwise, so the comment about the two-argument constructor stays accurate as written. I do not switch to always calling the three-argument form. The existing comment documents the choice of constructor, and keeping both constructors makes the refactor obviously equivalent rather than relying on how the two overloads relate.

Everything else in cmdOk_Click stays as it is. The empty-field check returns early and leaves the dialog open. The try block sets DialogResult to OK before Close. The catch leaves DialogResult alone so the user can retry. The cancel handler and InitializeComponent are not touched. cmdCancel_Click is wired from InitializeComponent, and the designer code should stay as the designer writes it.

To trace an example, take a user who types " svc-proxy " as the username, "secret" as the password and leaves the domain empty on a form built with pPromptForDomain false. Today the constructor stores false in mPromptForDomain, and Load hides the domain label and box. OK trims the username to "svc-proxy", sees a non-empty password, takes the if branch and builds the credential with the two-argument constructor. It then sets DialogResult.OK and closes. Under the new lines the constructor hides the two controls itself. OK trims the same way, and the conditional takes its first arm and calls the same two-argument constructor. The proxy code reads NewCredentials and gets a credential with the same username and password.

For a second example, the form is built with pPromptForDomain true, the domain is " CORP " and the password is three spaces. Today the password trims to an empty string, so the exclamation message "Please enter a valid value for username and password." appears with an empty caption and an OK button, and the dialog stays open. With the new lines the same text goes through the helper with the same owner, caption, button and icon, and the early return still keeps the dialog open. Once a real password is entered, both versions call the three-argument constructor with domain "CORP".

The public surface does not change. The constructor still takes a single bool. NewCredentials still returns the private credential, which stays null until OK succeeds. The designer-visible fields keep their names and internal access. The proxy strategy's construct, ShowDialog and read-NewCredentials sequence compiles and behaves as before. mPromptForDomain and GetNetworkCredentialsForm_Load are private and referenced nowhere else in this class, so removing them affects no other code. InitializeComponent does not refer to the Load handler either, because the wiring was done by hand in the constructor.

There is one edge worth noting for tests. Control.Visible reports false for any child whose parent form has not been shown yet. A test that checks the domain controls straight after construction would see false even when the prompt is wanted. A meaningful test therefore has to show the form, for example non-modally with a Shown or Load handler that records the values. It should check that txtDomain and uiLblDomainPrompt are visible when constructed with true and hidden when constructed with false. A second test can drive cmdOk_Click by filling the text boxes. It should check that an empty domain produces a credential whose Domain is empty, that a padded domain is trimmed, and that a whitespace-only password leaves NewCredentials null and the DialogResult unset.

I also want a reviewer to see easily that no user-facing text changed. So the helper takes the message strings exactly as they are written today, and the caption literal stays inside the helper instead of being repeated at each call site.

@@ -1,10 +1,9 @@
 /*
  * Shows a modal dialog that gathers a username, password and optional domain into a
  * NetworkCredential. The constructor takes its title from the application settings and its icon
- * from the entry assembly, and stores whether the domain field should be shown. The Load handler
- * then hides that field if it is not wanted. OK checks the input, builds NewCredentials and closes
- * with DialogResult.OK, while Cancel leaves NewCredentials null. Callers read NewCredentials after
- * ShowDialog returns OK.
+ * from the entry assembly, and hides the domain field straight away if it is not wanted. OK checks
+ * the input, builds NewCredentials and closes with DialogResult.OK, while Cancel leaves
+ * NewCredentials null. Callers read NewCredentials after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +20,7 @@
 		#region " Windows Form Designer generated code "
 
 		/// <summary>
-		/// Passing false hides the domain prompt and box once the form loads.
+		/// Passing false hides the domain prompt and box before the form is first shown.
 		/// </summary>
 		public GetNetworkCredentialsForm(bool pPromptForDomain)
 			: base()
@@ -30,9 +29,11 @@
 			InitializeComponent();
 			// If no icon can be extracted, the form keeps the icon set by InitializeComponent.
 			System.Drawing.Icon entryIcon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
-			if (Valvatec.SmartClient.ConnectionMonitor.Properties.Settings.Default["webProxyCredentialsFormHeader"] != null)
-			{
-				this.Text = Valvatec.SmartClient.ConnectionMonitor.Properties.Settings.Default["webProxyCredentialsFormHeader"].ToString();
+			// The header setting is read once; when it is missing the form keeps its designer caption.
+			object header = Valvatec.SmartClient.ConnectionMonitor.Properties.Settings.Default["webProxyCredentialsFormHeader"];
+			if (header != null)
+			{
+				this.Text = header.ToString();
 			}
 			
 			if (entryIcon != null)
@@ -40,10 +41,13 @@
 				this.Icon = entryIcon;
 			}
 			
-			this.Load += new System.EventHandler(this.GetNetworkCredentialsForm_Load);
-			// Storing the flag after wiring Load is fine, because Load fires only when the form is
-			// first shown.
-			mPromptForDomain = pPromptForDomain;
+			// InitializeComponent has already created the domain controls, so they can be hidden
+			// here instead of waiting for Load.
+			if (!pPromptForDomain)
+			{
+				uiLblDomainPrompt.Visible = false;
+				txtDomain.Visible = false;
+			}
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -204,8 +208,7 @@
 			if (username.Length == 0 || password.Length == 0)
 			{
 				//... invalid value for username or password. Ask again.
-				System.Windows.Forms.MessageBox.Show(this, "Please enter a valid value for username and password.", "",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowMessage("Please enter a valid value for username and password.", System.Windows.Forms.MessageBoxIcon.Exclamation);
 				// Returning here leaves the dialog open so the user can correct the entry.
 				return;
 			}
@@ -213,14 +216,9 @@
 			try
 			{
 				// An empty domain selects the two-argument constructor, so no domain is attached.
-				if (domain.Length == 0) //... Domain is not needed.
-				{
-					m_cred = new System.Net.NetworkCredential(username, password);
-				}
-				else
-				{
-					m_cred = new System.Net.NetworkCredential(username, password, domain);
-				}
+				m_cred = (domain.Length == 0) //... Domain is not needed.
+					? new System.Net.NetworkCredential(username, password)
+					: new System.Net.NetworkCredential(username, password, domain);
 				// Setting DialogResult before Close is what makes ShowDialog return OK to the
 				// caller.
 				this.DialogResult = DialogResult.OK;
@@ -230,23 +228,18 @@
 			{
 				// If building the credential throws, the dialog stays open with DialogResult
 				// unchanged, so the user can try again.
-				System.Windows.Forms.MessageBox.Show(this, "There is a problem with the network credentials that you have entered. Please try entering them again." + System.Environment.NewLine + System.Environment.NewLine + "If the problem persists please contact your system administrator.", "",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowMessage("There is a problem with the network credentials that you have entered. Please try entering them again." + System.Environment.NewLine + System.Environment.NewLine + "If the problem persists please contact your system administrator.",
+					System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 
 		/// <summary>
-		/// Always overwritten by the constructor argument.
+		/// Shows a message owned by this dialog with a single OK button and no caption.
 		/// </summary>
-		private bool mPromptForDomain = true;
-
-		private void GetNetworkCredentialsForm_Load(object sender, System.EventArgs e)
-		{
-			if (!mPromptForDomain)
-			{
-				uiLblDomainPrompt.Visible = false;
-				txtDomain.Visible = false;
-			}
+		private void ShowMessage(string pText, System.Windows.Forms.MessageBoxIcon pIcon)
+		{
+			System.Windows.Forms.MessageBox.Show(this, pText, "",
+				System.Windows.Forms.MessageBoxButtons.OK, pIcon);
 		}
 
         internal System.Windows.Forms.Label Label1;
